A run button on the cluster management form waits one second before it acts, and during that second nothing shows that a run is on its way or lets the user take it back. A wrong click always goes through if the text box is filled.

Show on the clicked button's caption that its run is waiting. A second click on that button should call the run off, a click on another run button should replace it, and the Close button or disposing the form should drop it. A single undisturbed click must act as it does today.

Each of the three run handlers does the same thing today. It calls dje_z78MAEL6A3_ejd, awaits Task.Delay(1000), returns if the trimmed text of dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd is empty, and otherwise runs its own action inside a try with an empty catch. The only difference between them is which action sits in the try block.

The delay is awaited, so the form stays responsive for that second. The user can see the mistake and still click, but no click helps. Nothing records that a run is waiting, so a later click can only start one more independent wait. That missing record is the cause, and everything I want to add hangs on it.

Take two clicks on the first run button, at 0 ms and 400 ms, with "abc" in the text box. The present handler gets past the blank check at about 1000 ms and again at about 1400 ms, so dje_z3JKMTZWJ_ejd is called twice. With the new behaviour the click at 400 ms finds the same button already waiting, clears it and returns, and the action is not called at all.

Now take the first button at 0 ms and the second at 400 ms, again with "abc". Today both actions are called, roughly 400 ms apart. I want the later click to win: the first run is dropped and only dje_zD9W3PCZ3QZHSQBQ34SLW9ZJSMHQ4Q is called, at about 1400 ms. That lets someone who picked the wrong button fix it with one click. The cost is that two different runs can no longer be queued within the same second, which the task accepts openly.

The obvious tool for calling off a wait is a CancellationTokenSource passed to Task.Delay. I decide against it. It brings an exception to catch, an object to dispose, and a case where the delay has already completed when the cancel arrives, so a check after the await is needed anyway. That check alone is enough. I keep the waiting run in a field, let the delay finish undisturbed, and have the handler continue only if the field still holds its own run.

The record has to be a fresh object for every click, not just the clicked button. Consider three clicks on the same button at 0, 300 and 600 ms. The first starts a run, the second calls it off, the third starts another. If I compared buttons, the wait from the first click would wake at 1000 ms, see its button pending and act 600 ms too early. With a separate PendingRun instance per click it sees a different object and returns, and the action is called once, at about 1600 ms.

The user also needs to know what a second click will do. I mark the caption of the clicked button with " ..." while its run waits and put the old caption back when the wait ends or the run is dropped. Dots need no translation, whereas a word such as "Cancel" would be a new user text in one fixed language. A caption that fills its button tightly may be clipped for that second, which is worth a look on the real form.

The caption is restored in the same step that clears the field, not when the old wait wakes up. Otherwise a quick third click could read the marked caption as the real one and add a second set of dots. I also restore only when the caption still equals the marked text, so a caption set by something else in the meantime is not overwritten. If the sender is not a Control, the mark is skipped and the rest works the same.

With three handlers sharing these rules, a common method is the sensible home for them. Each handler passes its sender and its action to RunAfterDelay and awaits it. I pass the actions as lambdas that make the call, so it does not matter whether those methods return something. Since the handlers remain async void and await the returned task, an exception from dje_z78MAEL6A3_ejd still leaves through the handler, as it does now.

The order for a single click stays as it is: dje_z78MAEL6A3_ejd first, then the second of waiting, then the blank check, then the action with its exceptions swallowed. A text box holding "   " still ends the run quietly. The run is registered only after dje_z78MAEL6A3_ejd returns, so if that call throws, no button is left marked. On a click that calls a run off, dje_z78MAEL6A3_ejd is not called, because no new run begins.

The field is cleared before the blank check and the action. From that point the run is no longer waiting, so a click that arrives later starts a new run and does not appear to call off something already under way. The feature covers only the waiting second; it does not try to interrupt an action once it has started.

Leaving the form should count as taking the run back too. The Close button clears the pending run before calling Close, and Dispose forgets it when disposing is true. In Dispose I only set the field to null, since there is no point in repainting a button that is about to go. If the form is ever shown as a dialog and closed from its title bar, it is probably not disposed at once, and a waiting run would then still go ahead as it does today.

One habit changes visibly. Someone who double-clicks a run button gets two calls now and will get none, because the second click calls off the first. That follows directly from the request, and the dots vanishing from the caption are the hint that the run is gone. Ignoring very quick second clicks would soften it, but would also make a prompt correction unreliable, so I leave that out.

Tests should pin down the click sequences with a filled text box: one click gives one call, two clicks on one button give none, three give one call timed from the third, and two different buttons give only the later action. Beyond that, the caption should carry the dots during the wait and be back to its old value after each of those sequences, a blank text should still call nothing, and a run that is waiting when the Close button is clicked should never reach its action.

@@ -4,7 +4,9 @@
  * handlers read the form's text and numeric controls and forward them with a target of
  * TargetClusterEnum.All, or MobileClient when dje_z7NGNBZY45MPRPFUG6ZUJE_ejd is checked. Each of
  * the three run handlers calls dje_z78MAEL6A3_ejd, waits one second, and then runs its action only
- * if dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd holds non-blank text. Connect and disconnect act only
+ * if dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd holds non-blank text. During that second the caption of
+ * the clicked button is marked, a second click on it calls the run off, and a click on another run
+ * button replaces it. Closing by button or disposing drops it. Connect and disconnect act only
  * when ProgramStorage.ClusterSrvConnectionStatus is in the matching state.
  */
 using System;
@@ -21,6 +23,42 @@
 {
 	public partial class FormClusterManagement : NORDABEXFormBase
 	{
+		// One click on a run button that is still in its one-second wait. The caption of the
+		// clicked button carries a mark until RestoreCaption is called.
+		private sealed class PendingRun
+		{
+			private const string WaitingMark = " ...";
+
+			private readonly Control button;
+
+			private readonly string caption;
+
+			public object Source { get; private set; }
+
+			public PendingRun(object source)
+			{
+				Source = source;
+				button = source as Control;
+				if (button != null)
+				{
+					caption = button.Text;
+					button.Text = caption + WaitingMark;
+				}
+			}
+
+			public void RestoreCaption()
+			{
+				// A caption that was changed by someone else during the wait is left alone.
+				if (button != null && button.Text == caption + WaitingMark)
+				{
+					button.Text = caption;
+				}
+			}
+		}
+
+		// The run that is waiting now, or null when there is none.
+		private PendingRun pendingRun;
+
 		private void buttonSendSpot_Click(object sender, EventArgs e)
 		{
 			try
@@ -77,13 +115,39 @@
 			}
 		}
 
-		private async void buttonRunFirst_Click(object sender, EventArgs e)
-		{
+		private void ClearPendingRun()
+		{
+			if (pendingRun != null)
+			{
+				pendingRun.RestoreCaption();
+				pendingRun = null;
+			}
+		}
+
+		private async Task RunAfterDelay(object source, Action action)
+		{
+			// A click on the button that is already waiting only calls its run off. A click on
+			// another run button drops the waiting run and starts its own.
+			bool clickedAgain = pendingRun != null && pendingRun.Source == source;
+			ClearPendingRun();
+			if (clickedAgain)
+			{
+				return;
+			}
 			dje_z78MAEL6A3_ejd();
+			PendingRun run = new PendingRun(source);
+			pendingRun = run;
 			// The awaited delay frees the UI thread for one second, and the blank check reads the
 			// text box only after that second has passed.
 			await Task.Delay(1000);
-			// Text that trims to empty ends the handler before the action runs, and the catch
+			// The delay always runs to its end, so a run that was called off or replaced in the
+			// meantime is recognised here by no longer being the pending one.
+			if (pendingRun != run)
+			{
+				return;
+			}
+			ClearPendingRun();
+			// Text that trims to empty ends the run before the action is called, and the catch
 			// below drops any exception the action throws.
 			if (dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd.Text.Trim() == string.Empty)
 			{
@@ -91,28 +155,21 @@
 			}
 			try
 			{
-				dje_z3JKMTZWJ_ejd();
+				action();
 			}
 			catch
 			{
 			}
 		}
 
+		private async void buttonRunFirst_Click(object sender, EventArgs e)
+		{
+			await RunAfterDelay(sender, () => dje_z3JKMTZWJ_ejd());
+		}
+
 		private async void buttonRunSecond_Click(object sender, EventArgs e)
 		{
-			dje_z78MAEL6A3_ejd();
-			await Task.Delay(1000);
-			if (dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd.Text.Trim() == string.Empty)
-			{
-				return;
-			}
-			try
-			{
-				dje_zD9W3PCZ3QZHSQBQ34SLW9ZJSMHQ4Q();
-			}
-			catch
-			{
-			}
+			await RunAfterDelay(sender, () => dje_zD9W3PCZ3QZHSQBQ34SLW9ZJSMHQ4Q());
 		}
 
 		private void buttonBroadcastFirst_Click(object sender, EventArgs e)
@@ -132,24 +189,14 @@
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
+			// Leaving the form also takes back a run that is still waiting.
+			ClearPendingRun();
 			Close();
 		}
 
 		private async void buttonRunThird_Click(object sender, EventArgs e)
 		{
-			dje_z78MAEL6A3_ejd();
-			await Task.Delay(1000);
-			if (dje_zEMWLBZKDDZ9YSJZ5NPNVRHJGKESQ_ejd.Text.Trim() == string.Empty)
-			{
-				return;
-			}
-			try
-			{
-				dje_zRVB3Y3S0ZRBZFJBXZW1TMSXBYN4UQ();
-			}
-			catch
-			{
-			}
+			await RunAfterDelay(sender, () => dje_zRVB3Y3S0ZRBZFJBXZW1TMSXBYN4UQ());
 		}
 
 		private void toolStripFirst_Click(object sender, EventArgs e)
@@ -212,6 +259,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A waiting run is forgotten without restoring the caption, since the button goes away
+			// together with the form.
+			if (disposing)
+			{
+				pendingRun = null;
+			}
 			// dje_zHXF2B6HZ_ejd is disposed only on an explicit dispose and only when it is set,
 			// and base.Dispose runs in every case.
 			if (disposing && dje_zHXF2B6HZ_ejd != null)
